The round-trip coverage for invoices is thin. The rewrite test checks only a handful of values after re-reading. Nothing confirms that a file the library writes converts to the same DatiDocumento as the sample or still renders to HTML. Nothing covers rewriting an invoice read from the signed .p7m twin, writing back an invoice whose values were changed in memory, or writing and re-reading the simplified format at all. A writer that silently drops a discount, a payment field or a summary's legal reference would go unnoticed. I want tests that require writing and re-reading to give back all the converted data, for both formats.

Today the only write path under test is FEUtility_LeggeLaFatturaELaRiscrive. It reads the ordinary sample, writes it with FileXmlDaFatturaElettronica, and pins the output format: the prefixed root, the unqualified header, the date-only Data and the omitted second Quantita. It then re-reads the file and checks three things. The customer's two name items must be "Mario" and "Rossi", the attachment bytes must be unchanged, and the second summary's Natura must be N22. Every other field the writer produces goes unchecked on the way back in.

That leaves a gap between two groups of tests. ConvertiDatiFattura_Ordinaria documents many fields of the flat DatiDocumento. Among them are "I - IVA ad esigibilità immediata" on the first summary, "Escluso art. 15" as the reference on the second, the SC discount at 10.0 with Importo 0.0, the COMMESSA entry dated "2026-11-01", and the single payment TP02/MP05 for 132.0. All of that is checked only on the sample file. If the writer lost the discount element or wrote the reference wrongly, the rewrite test would still pass, because it never looks there.

The cheapest strong check reuses the conversion the library already has. I convert the sample and the rewritten copy with the same record id 7, SDI id 123456789L and receipt date, then compare the two DatiDocumento field by field. Since the extra arguments are identical, any difference can only come from the XML that was written. Here is an example. Under the present lines, a writer that dropped RiferimentoNormativo would leave the rewrite test green. Under the new lines the comparison sees "Escluso art. 15" on the sample's Calce[1] against null on the copy, and fails.

I could extend the first test with more XML-level checks instead, reading elements by local name as it already does for Data and Quantita. That pins the file format, which that test is for. But it would mean re-encoding in XPath-like lookups every field that ConvertiDatiFattura_Ordinaria already states in terms of the flat model. Comparing two conversions covers every field AssertStessiDati lists, and nothing needs updating when the sample grows. I leave the format assertions where they are and only sharpen the re-read part. It also checks the two detail lines and the Numero "FPR 1/26", and its comment is reworded to match.

Comparing DatiDocumento needs a helper, AssertStessiDati. It covers the header fields of both formats (TipoDocumento, TD, Numero, Data, ImportoTotaleDocumento, IdSDI), the supplier and customer identities including Comune and Email, and each summary's rate, taxable amount, nature, EsigibilitaIVA and reference. It also covers each payment, and each line's code, quantity, nature, total, period and TipoCessionePrestazione, with their discounts and other management data compared element by element. For CodiciArticolo I compare only the count, because the tests never read its elements and I won't guess their members. Righe, Pagamenti and the nested collections are read through Linq's Count and ToArray, which work whether these are arrays or lists. Calce is compared by Length, since the tests already use that.

To keep the new tests short, a private Riscrivi writes an ordinary invoice to a fresh temporary file, reads it back through FatturaElettronicaDaFileXml and deletes the file in a finally block. This follows the file's existing rule that tests share no state.

The signed twin deserves its own round trip. FatturaElettronicaDaFileXml unwraps a .p7m on its own, and callers probably archive what they read from signed files. So an invoice read from the envelope and rewritten as plain XML must convert to the same data as the unsigned sample, and must keep the same attachment bytes.

Writing back after a change in memory is another real use of the writer, and nothing covers it. I set Numero to "FPR 2/26" and the supplier's first name item to "Fornitore Rinominato S.r.l.", then rewrite. The re-read object must carry both new values. The conversion must show them as Numero and Fornitore.Denominazione, while PartitaIVA "01234567890", the customer "Mario" "Rossi" and the two lines stay. Today nothing would notice if the writer serialized from some cached state instead of the object it is given.

The HTML generator is the other consumer of XML, and it has only ever seen the hand-written sample. I add a theory with the same two rows as the existing one, style 0 with "AssoSoftware" and style 1 with the title. It renders the library's own output and expects the same invoice data: "TD01 n. FPR 1/26 del 2026-11-20", both parties, the line description, "<td>19.80</td>", the IBAN and "dettaglio.txt". The rewritten file has a prefixed root and unqualified children, as the first test pins. If the templates depend on how the sample happens to be written, this catches it.

The simplified format has no write path in FEUtility, which returns the ordinary type. Its test already deserializes with an XmlSerializer inline. I move that into a LeggiSemplificata helper and carry its explanatory comment over. I add a matching ScriviSemplificata that serializes through File.CreateText. ConvertiDatiFattura_Semplificata keeps all its assertions and only gets the object from the helper. The new simplified test writes the sample out, reads it back and compares the two conversions with record id 8, SDI id 0 and the same receipt date. It also requires that the rewritten file still renders "Pranzo di lavoro".

Several edge cases fall out of the comparison for free. The simplified conversion yields no lines and no payments, so the loops run zero times and only the counts are compared. The ordinary second line has no quantity, code, discount or period, and the conversion gives 0.0 and empty strings for those. An optional element written empty instead of omitted might change them, and the comparison would catch that. Data is a DateTime in both formats, so a writer that added a time part and shifted the date would show up there too. For Ritenute and CassePrevidenziali, the ordinary round trip asserts they stay empty, as the conversion test does for the sample.

One naming detail matters. The class has a constant named Semplificata, and the file also aliases the simplified namespace with the same name. The alias is resolved only in type positions: declarations, casts, typeof, return and parameter types. In expressions, Dati(Semplificata) still means the file name. The new helpers use the alias only as types, exactly as the existing test does.

Nothing callers rely on changes. Dati, Ordinaria and Semplificata keep their names and visibility, so the archive, passive-invoice and service tests still build and read the same samples. No existing assertion is removed or loosened. The header comment gains a sentence about the round-trip tests, so it still describes what the class does.

@@ -3,7 +3,9 @@
  * the Dati folder beside the test binaries: an ordinary invoice, which also has a signed .p7m
  * twin, and a simplified one. Each test reads a sample through FEUtility, FatturaHtmlGenerator or
  * an XmlSerializer. It then checks the deserialized objects, a rewritten file, the generated HTML
- * or the flat DatiDocumento that ConvertiDatiFattura builds. Files the tests write get fresh
+ * or the flat DatiDocumento that ConvertiDatiFattura builds. Round-trip tests also write each
+ * sample back out, the ordinary one from its signed twin as well, and require the rewritten file
+ * to convert, render and re-read to the same data as the sample. Files the tests write get fresh
  * temporary names and are deleted in finally blocks, so tests share no state. Dati and the two
  * file-name constants are internal so the other test classes in this assembly reuse them.
  */
@@ -36,6 +38,25 @@
         /// write to the same file.
         /// </summary>
         private static string FileTemporaneo(string estensione) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + estensione);
+
+        /// <summary>
+        /// Writes an ordinary invoice to a temporary file through FEUtility, reads it back and
+        /// deletes the file, so a test gets the re-read object without handling the file itself.
+        /// </summary>
+        private static FatturaElettronicaType Riscrivi(FatturaElettronicaType fattura)
+        {
+            var fe = new FEUtility();
+            string copia = FileTemporaneo(".xml");
+            try
+            {
+                fe.FileXmlDaFatturaElettronica(copia, fattura);
+                return fe.FatturaElettronicaDaFileXml(copia);
+            }
+            finally
+            {
+                File.Delete(copia);
+            }
+        }
 
         [Fact]
         public void FEUtility_LeggeLaFatturaELaRiscrive()
@@ -66,17 +87,51 @@
                 Assert.Null(radice.Descendants("Quantita").Skip(1).FirstOrDefault());
 
                 // Round trip: re-reading the written file must give back the customer's two name
-                // items, the same attachment bytes and the second summary's nature, where the XML
-                // code N2.2 maps to the enum member N22.
+                // items, the same attachment bytes, the second summary's nature, where the XML
+                // code N2.2 maps to the enum member N22, both detail lines and the number.
                 FatturaElettronicaType riletta = fe.FatturaElettronicaDaFileXml(copia);
                 Assert.Equal(new[] { "Mario", "Rossi" }, riletta.FatturaElettronicaHeader.CessionarioCommittente.DatiAnagrafici.Anagrafica.Items);
                 Assert.Equal(fattura.FatturaElettronicaBody[0].Allegati[0].Attachment, riletta.FatturaElettronicaBody[0].Allegati[0].Attachment);
                 Assert.Equal(NaturaType.N22, riletta.FatturaElettronicaBody[0].DatiBeniServizi.DatiRiepilogo[1].Natura);
+                Assert.Equal(2, riletta.FatturaElettronicaBody[0].DatiBeniServizi.DettaglioLinee.Length);
+                Assert.Equal("FPR 1/26", riletta.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero);
             }
             finally
             {
                 File.Delete(copia);
             }
+        }
+
+        [Fact]
+        public void FEUtility_LaRiscritturaConservaIDatiDellaFattura()
+        {
+            FatturaElettronicaType fattura = new FEUtility().FatturaElettronicaDaFileXml(Dati(Ordinaria));
+            // The same record id, SDI id and receipt date go into both conversions, so any
+            // difference can only come from the rewritten XML.
+            DatiDocumento atteso = DatiDocumento.ConvertiDatiFattura(fattura, 7, 123456789L, new DateTime(2026, 11, 21));
+            DatiDocumento riletto = DatiDocumento.ConvertiDatiFattura(Riscrivi(fattura), 7, 123456789L, new DateTime(2026, 11, 21));
+            AssertStessiDati(atteso, riletto);
+            Assert.Empty(riletto.Ritenute);
+            Assert.Empty(riletto.CassePrevidenziali);
+        }
+
+        [Fact]
+        public void FEUtility_LeModificheAllaFatturaSopravvivonoAllaRiscrittura()
+        {
+            FatturaElettronicaType fattura = new FEUtility().FatturaElettronicaDaFileXml(Dati(Ordinaria));
+            fattura.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero = "FPR 2/26";
+            fattura.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.Items[0] = "Fornitore Rinominato S.r.l.";
+
+            // The writer must serialize the object it is given, so both changes come back.
+            FatturaElettronicaType riletta = Riscrivi(fattura);
+            Assert.Equal("FPR 2/26", riletta.FatturaElettronicaBody[0].DatiGenerali.DatiGeneraliDocumento.Numero);
+            Assert.Equal("Fornitore Rinominato S.r.l.", riletta.FatturaElettronicaHeader.CedentePrestatore.DatiAnagrafici.Anagrafica.Items[0]);
+
+            // The conversion shows the new values while the untouched data stays as in the sample.
+            DatiDocumento doc = DatiDocumento.ConvertiDatiFattura(riletta, 7, 123456789L, new DateTime(2026, 11, 21));
+            Assert.Equal(("FPR 2/26", "Fornitore Rinominato S.r.l.", "01234567890"), (doc.Numero, doc.Fornitore.Denominazione, doc.Fornitore.PartitaIVA));
+            Assert.Equal(("Mario", "Rossi"), (doc.Cliente.Nome, doc.Cliente.Cognome));
+            Assert.Equal(2, doc.Righe.Count());
         }
 
         [Fact]
@@ -104,6 +159,18 @@
             {
                 File.Delete(base64);
             }
+        }
+
+        [Fact]
+        public void FEUtility_LaFatturaFirmataSiRiscriveComeQuellaInChiaro()
+        {
+            var fe = new FEUtility();
+            FatturaElettronicaType inChiaro = fe.FatturaElettronicaDaFileXml(Dati(Ordinaria));
+            // Read from the envelope and written back as plain XML, the invoice must convert to the
+            // same data as the unsigned sample and keep the same attachment bytes.
+            FatturaElettronicaType daFirmata = Riscrivi(fe.FatturaElettronicaDaFileXml(Dati(Ordinaria + ".p7m")));
+            AssertStessiDati(DatiDocumento.ConvertiDatiFattura(inChiaro, 7, 123456789L, new DateTime(2026, 11, 21)), DatiDocumento.ConvertiDatiFattura(daFirmata, 7, 123456789L, new DateTime(2026, 11, 21)));
+            Assert.Equal(inChiaro.FatturaElettronicaBody[0].Allegati[0].Attachment, daFirmata.FatturaElettronicaBody[0].Allegati[0].Attachment);
         }
 
         [Fact]
@@ -185,6 +252,36 @@
             Assert.Contains("Pranzo di lavoro", FatturaHtmlGenerator.GeneraHtml(File.ReadAllText(Dati(Semplificata)), stile));
             // Null XML yields an empty string rather than an exception.
             Assert.Equal("", FatturaHtmlGenerator.GeneraHtml(null, stile));
+        }
+
+        /// <summary>
+        /// The same rows as above, applied to the XML the library writes itself rather than to the
+        /// hand-written sample.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "AssoSoftware")]
+        [InlineData(1, "<title>Fattura elettronica</title>")]
+        public void GeneraHtml_DallaFatturaRiscritta_MostraGliStessiDati(int stile, string segno)
+        {
+            var fe = new FEUtility();
+            string copia = FileTemporaneo(".xml");
+            try
+            {
+                fe.FileXmlDaFatturaElettronica(copia, fe.FatturaElettronicaDaFileXml(Dati(Ordinaria)));
+                string html = FatturaHtmlGenerator.GeneraHtml(File.ReadAllText(copia), stile);
+                Assert.Contains(segno, html);
+                Assert.Contains("TD01 n. FPR 1/26 del 2026-11-20", html);
+                Assert.Contains("Fornitore Prova S.r.l.", html);
+                Assert.Contains("Mario Rossi", html);
+                Assert.Contains("Manutenzione caldaia", html);
+                Assert.Contains("<td>19.80</td>", html);
+                Assert.Contains("IT60X0542811101000000123456", html);
+                Assert.Contains("dettaglio.txt", html);
+            }
+            finally
+            {
+                File.Delete(copia);
+            }
         }
 
         [Fact]
@@ -233,11 +330,7 @@
         [Fact]
         public void ConvertiDatiFattura_Semplificata()
         {
-            Semplificata.FatturaElettronicaType fattura;
-            // The simplified format has its own type in another namespace and is deserialized
-            // directly, because FatturaElettronicaDaFileXml returns the ordinary type.
-            using (var reader = File.OpenText(Dati(Semplificata)))
-                fattura = (Semplificata.FatturaElettronicaType)new XmlSerializer(typeof(Semplificata.FatturaElettronicaType)).Deserialize(reader);
+            Semplificata.FatturaElettronicaType fattura = LeggiSemplificata(Dati(Semplificata));
 
             // An overload of ConvertiDatiFattura for the simplified type, here with SDI id 0.
             DatiDocumento doc = DatiDocumento.ConvertiDatiFattura(fattura, 8, 0, new DateTime(2026, 11, 23));
@@ -257,5 +350,81 @@
             Assert.Empty(doc.Righe);
             Assert.Empty(doc.Pagamenti);
         }
+
+        [Fact]
+        public void Semplificata_LaRiscritturaConservaIDatiDellaFattura()
+        {
+            Semplificata.FatturaElettronicaType fattura = LeggiSemplificata(Dati(Semplificata));
+            string copia = FileTemporaneo(".xml");
+            try
+            {
+                ScriviSemplificata(copia, fattura);
+                Semplificata.FatturaElettronicaType riletta = LeggiSemplificata(copia);
+                AssertStessiDati(DatiDocumento.ConvertiDatiFattura(fattura, 8, 0, new DateTime(2026, 11, 23)), DatiDocumento.ConvertiDatiFattura(riletta, 8, 0, new DateTime(2026, 11, 23)));
+                // The rewritten simplified file must still render its line description.
+                Assert.Contains("Pranzo di lavoro", FatturaHtmlGenerator.GeneraHtml(File.ReadAllText(copia), 1));
+            }
+            finally
+            {
+                File.Delete(copia);
+            }
+        }
+
+        /// <summary>
+        /// The simplified format has its own type in another namespace and is deserialized
+        /// directly, because FatturaElettronicaDaFileXml returns the ordinary type.
+        /// </summary>
+        private static Semplificata.FatturaElettronicaType LeggiSemplificata(string percorso)
+        {
+            using (var reader = File.OpenText(percorso))
+                return (Semplificata.FatturaElettronicaType)new XmlSerializer(typeof(Semplificata.FatturaElettronicaType)).Deserialize(reader);
+        }
+
+        private static void ScriviSemplificata(string percorso, Semplificata.FatturaElettronicaType fattura)
+        {
+            using (var writer = File.CreateText(percorso))
+                new XmlSerializer(typeof(Semplificata.FatturaElettronicaType)).Serialize(writer, fattura);
+        }
+
+        /// <summary>
+        /// Compares every field the conversion tests check one by one, so a rewritten file must
+        /// give back all of them and not only a sample of values.
+        /// </summary>
+        private static void AssertStessiDati(DatiDocumento atteso, DatiDocumento effettivo)
+        {
+            Assert.Equal((atteso.TipoDocumento, atteso.TD, atteso.Numero, atteso.Data, atteso.ImportoTotaleDocumento, atteso.IdSDI), (effettivo.TipoDocumento, effettivo.TD, effettivo.Numero, effettivo.Data, effettivo.ImportoTotaleDocumento, effettivo.IdSDI));
+            Assert.Equal((atteso.Fornitore.Denominazione, atteso.Fornitore.PartitaIVA, atteso.Fornitore.Email, atteso.Fornitore.Comune), (effettivo.Fornitore.Denominazione, effettivo.Fornitore.PartitaIVA, effettivo.Fornitore.Email, effettivo.Fornitore.Comune));
+            Assert.Equal((atteso.Cliente.Denominazione, atteso.Cliente.Nome, atteso.Cliente.Cognome, atteso.Cliente.PartitaIVA, atteso.Cliente.CodiceFiscale, atteso.Cliente.Comune), (effettivo.Cliente.Denominazione, effettivo.Cliente.Nome, effettivo.Cliente.Cognome, effettivo.Cliente.PartitaIVA, effettivo.Cliente.CodiceFiscale, effettivo.Cliente.Comune));
+
+            Assert.Equal(atteso.Calce.Length, effettivo.Calce.Length);
+            for (int i = 0; i < atteso.Calce.Length; i++)
+                Assert.Equal((atteso.Calce[i].AliquotaIva, atteso.Calce[i].ImponibileImporto, atteso.Calce[i].Natura, atteso.Calce[i].EsigibilitaIVA, atteso.Calce[i].RiferimentoNormativo), (effettivo.Calce[i].AliquotaIva, effettivo.Calce[i].ImponibileImporto, effettivo.Calce[i].Natura, effettivo.Calce[i].EsigibilitaIVA, effettivo.Calce[i].RiferimentoNormativo));
+
+            DatiPagamento[] pagamentiAttesi = atteso.Pagamenti.ToArray(), pagamentiEffettivi = effettivo.Pagamenti.ToArray();
+            Assert.Equal(pagamentiAttesi.Length, pagamentiEffettivi.Length);
+            for (int i = 0; i < pagamentiAttesi.Length; i++)
+                Assert.Equal((pagamentiAttesi[i].CondizioniPagamento, pagamentiAttesi[i].ModalitaPagamento, pagamentiAttesi[i].DataScadenzaPagamento, pagamentiAttesi[i].DataRiferimentoTerminiPagamento, pagamentiAttesi[i].ImportoPagamento), (pagamentiEffettivi[i].CondizioniPagamento, pagamentiEffettivi[i].ModalitaPagamento, pagamentiEffettivi[i].DataScadenzaPagamento, pagamentiEffettivi[i].DataRiferimentoTerminiPagamento, pagamentiEffettivi[i].ImportoPagamento));
+
+            DatiLinea[] righeAttese = atteso.Righe.ToArray(), righeEffettive = effettivo.Righe.ToArray();
+            Assert.Equal(righeAttese.Length, righeEffettive.Length);
+            for (int i = 0; i < righeAttese.Length; i++)
+            {
+                DatiLinea a = righeAttese[i], e = righeEffettive[i];
+                Assert.Equal((a.CodiceArticoloTipo, a.CodiceArticoloValore, a.Quantita, a.Natura, a.PrezzoTotale, a.DataInizioPeriodo, a.TipoCessionePrestazione), (e.CodiceArticoloTipo, e.CodiceArticoloValore, e.Quantita, e.Natura, e.PrezzoTotale, e.DataInizioPeriodo, e.TipoCessionePrestazione));
+                Assert.Equal(a.CodiciArticolo.Count(), e.CodiciArticolo.Count());
+
+                var scontiAttesi = a.ScontiMaggiorazioni.ToArray();
+                var scontiEffettivi = e.ScontiMaggiorazioni.ToArray();
+                Assert.Equal(scontiAttesi.Length, scontiEffettivi.Length);
+                for (int j = 0; j < scontiAttesi.Length; j++)
+                    Assert.Equal((scontiAttesi[j].Tipo, scontiAttesi[j].Percentuale, scontiAttesi[j].Importo), (scontiEffettivi[j].Tipo, scontiEffettivi[j].Percentuale, scontiEffettivi[j].Importo));
+
+                var altriAttesi = a.AltriDatiGestionali.ToArray();
+                var altriEffettivi = e.AltriDatiGestionali.ToArray();
+                Assert.Equal(altriAttesi.Length, altriEffettivi.Length);
+                for (int j = 0; j < altriAttesi.Length; j++)
+                    Assert.Equal((altriAttesi[j].TipoDato, altriAttesi[j].RiferimentoTesto, altriAttesi[j].RiferimentoNumero, altriAttesi[j].RiferimentoData), (altriEffettivi[j].TipoDato, altriEffettivi[j].RiferimentoTesto, altriEffettivi[j].RiferimentoNumero, altriEffettivi[j].RiferimentoData));
+            }
+        }
     }
 }
